The set of inventory migrations is fixed when the controller is built, so a feature or test with its own migration has no way to include it. Let callers register further migrations, run after the built-in ones, and reject one whose reference is already taken.

The constructor stores the inventory controller and puts a single IncreaseLeveCapMigration into m_migrations. Nothing else on the class lets a caller extend that list, so the only way to include another migration is to change the constructor itself. That is awkward for a migration that belongs to one feature, and worse for a test, which can exercise the run only with the one real migration.

I add a public AddMigration that appends to the same list, and the constructor registers its own migration through it. A second constructor taking a collection would also work, but it forces every migration to be known at construction, whereas appending matches how the list is already filled. The existing constructor keeps its signature, and RunMigrations is not touched. The program builds the controller with just the inventory and then calls RunMigrations, so it still gets the level cap migration alone.

Opening the list up makes reference clashes more likely. Completion is recorded per reference, so a second migration sharing one would be skipped as already done once the first is recorded, with nothing to show why. That is a programming mistake, so I throw an ArgumentException at registration. Take two migrations that both return "coin_reset". Today neither can be registered from outside and the list holds only IncreaseLeveCapMigration. With the change, the first makes the list two long, and the second throws with a message starting "A migration is already registered under coin_reset", leaving the list at two. The comparison is exact, so "Coin_Reset" counts as a different reference.

Timing matters to callers: a migration added after a run waits for the next RunMigrations call, and adding one from inside a running migration is not something I intend to support. Tests should pin down that an added migration runs after the built-in one, that a duplicate reference throws and does not grow the list, and that a controller with nothing added behaves as it does now.

@@ -20,8 +20,9 @@
   {
     m_inventoryController = inventoryController;
 
-    // The only migration currently registered. New ones are appended here and run after it.
-    m_migrations.Add(new IncreaseLeveCapMigration());
+    // The only built-in migration. New built-in ones are appended here and run after it, ahead of
+    // any that callers register.
+    AddMigration(new IncreaseLeveCapMigration());
   }
 
   public void RunMigrations()
@@ -71,6 +72,20 @@
     }
 	}
 
+  // Registers a migration to run after those already in the list, from the next RunMigrations on.
+  // Completed runs are recorded by reference, so a second migration under the same reference would
+  // be skipped as already done. It is rejected here instead.
+  public void AddMigration(Migration migration)
+  {
+    string reference = migration.reference();
+    if (m_migrations.Exists(m => m.reference() == reference))
+    {
+      throw new ArgumentException("A migration is already registered under " + reference, "migration");
+    }
+
+    m_migrations.Add(migration);
+  }
+
   void logError(string message)
   {
     AnalyticsEventLog evt = BPAnalyticsLogger.Get().Create("inventory_migration", "error");
